The tests for ExecuteRequestWithTryCatch only use a request that throws the moment it is called. Real requests mostly fail later, once they have awaited something, and nothing checks that such a failure is caught, shown and logged in the same way. Nor does anything check that a successful request hands back its result: every test expects 0, which is also what a caught failure gives. Cover both situations, including late failures with alerts turned off. All present cases and checks must stay, and only the tests should change.

RequestViewModel.Run passes ExecuteRequestWithTryCatch the lambda `() => throw failure`. That lambda never produces a task, because the exception leaves the delegate call itself. A request that talks to a server usually behaves differently: it returns a task, and the exception surfaces only when that task is awaited. The present tests therefore exercise the less common of the two ways to fail.

The difference matters for a helper whose whole job is a try/catch around an asynchronous call. If the helper ever returned the request's task from inside the try block without awaiting it, the catch clauses would still see an immediate throw but would miss a later one. Take `new ConnectionNotFoundException("offline")`. Under the present lines Run gives 0 even with such a broken helper, because the throw happens inside the try block. With a request that yields first, the same helper lets the exception escape through the returned task, so the await in the test rethrows it and the test fails as it should.

The second gap is the result. The summary on Run says that the 0 every test expects is what the helper returns after a caught failure. Since 0 is also the default of int, a helper that ran the request and then always returned the default would satisfy that expectation. A request that returns 7 separates the two: a correct helper gives 7, and the faulty one gives 0. I choose 7 only because it is not 0, and that test also expects the alert list to be empty.

To make the failure late, I give Run an optional afterAwait parameter that defaults to false. When it is true, the lambda calls FailAfterAwait, a small async method that awaits Task.Yield() and then throws. Task.Yield() always suspends the method, so the caller receives an incomplete task first. Awaiting Task.CompletedTask would not do, because the method would run straight on to the throw, although the exception would still be stored in the task. Task.Delay would also suspend, but it brings in a timer the test has no use for.

Both kinds of failure fit in one lambda, because C# allows a throw expression as the last operand of a conditional. With afterAwait false, the delegate still throws directly, so the immediate cases keep exactly the path they have today. The async branch relies on the helper taking a delegate that returns Task<int>. That is probably so, given the type argument and the Task<int> that Run returns, but it has to be confirmed by compiling.

For the failure theory, I want every row of Failures run both ways without copying the table or the assertions. I considered looping over both timings inside the existing test, but the two runs would share one exception instance. If the logging check only looks for that instance among the logged exceptions, an entry from the immediate run would hide a missing one from the late run. Two theories over the same member data avoid this, provided that each reading of Failures builds fresh exceptions, which is probably the case and worth checking. The existing test keeps its name and parameters and hands over to AssertReported, and the new one calls the same method with afterAwait set to true.

The test with showAlert false deserves the same treatment, because suppressing the alert and deciding what to log are separate decisions after the catch. I turn it into a theory with one boolean and pass that to both Run calls. Its exceptions are created inside the test body, so each timing has its own instances. The expectations do not move: no alerts, the offline failure logged, and the cancelled request not logged. For a cancelled RequestException, the late run thus also pins down that its ErrorCode is still honoured when the exception arrives through a task.

I leave the log out of the success test on purpose. The failure tests can look for a particular exception instance, but a successful request has none to look for. Asserting that the whole log is empty would depend on whether the platform setup clears it between tests, and that would still have to be checked. The returned value and the empty alert list are enough to describe success from the user's side.

Some comments need to follow. The file header describes a request that throws and speaks of each case pairing an exception with its alert, which no longer covers a request that returns a result. The class summary mentions only failed requests, and the summary on Run says that every test expects 0. I reword all three so that they stay true, and I explain afterAwait where it is declared.

@@ -1,8 +1,9 @@
 /*
  * Runs ExecuteRequestWithTryCatch through a small BaseViewModel subclass whose request throws a
- * chosen exception. It then reads the alerts and logged exceptions collected by the test platform
- * setup. Each case pairs an exception with the expected alert title and message, or no alert, and
- * with whether it is logged. CloseAlerts runs before each request so only that request's alerts
+ * chosen exception, at once or after an await, or returns a result. It then reads the alerts and
+ * logged exceptions collected by the test platform setup. Each failure case pairs an exception with
+ * the expected alert title and message, or no alert, and with whether it is logged, and runs with
+ * both timings. CloseAlerts runs before the requests of each test so only that test's alerts
  * are compared.
  */
 using ObveDex.Core.Exceptions;
@@ -12,16 +13,30 @@
 
 namespace ObveDex.Tests;
 
-/// <summary>How a failed request reaches the user: which alert shows, and which failures are logged.</summary>
+/// <summary>
+/// How a request's outcome reaches the user: a success returns its result, and a failure decides
+/// which alert shows and whether it is logged.
+/// </summary>
 public class AppBaseViewModelTests
 {
     class RequestViewModel : BaseViewModel
     {
         /// <summary>
-        /// The request throws instead of returning, so the 0 every test expects is the result the
-        /// helper returns after a caught failure.
+        /// The request throws instead of returning, so the 0 the failure tests expect is the result
+        /// the helper returns after a caught failure. With afterAwait the exception arrives through
+        /// the request's task, as it does from a real server call, and not from the call itself.
         /// </summary>
-        public Task<int> Run(Exception failure, bool showAlert = true) => ExecuteRequestWithTryCatch<int>(() => throw failure, showAlert);
+        public Task<int> Run(Exception failure, bool showAlert = true, bool afterAwait = false) =>
+            ExecuteRequestWithTryCatch<int>(() => afterAwait ? FailAfterAwait(failure) : throw failure, showAlert);
+
+        /// <summary>The request returns the given result without failing.</summary>
+        public Task<int> Succeed(int result) => ExecuteRequestWithTryCatch<int>(() => Task.FromResult(result), true);
+
+        static async Task<int> FailAfterAwait(Exception failure)
+        {
+            await Task.Yield();
+            throw failure;
+        }
     }
 
     /// <summary>
@@ -46,12 +61,20 @@
 
     [Theory]
     [MemberData(nameof(Failures))]
-    public async Task A_failed_request_shows_its_message_and_is_logged_unless_it_was_cancelled(Exception failure, string title, string message, bool logged)
+    public Task A_failed_request_shows_its_message_and_is_logged_unless_it_was_cancelled(Exception failure, string title, string message, bool logged) =>
+        AssertReported(failure, title, message, logged, false);
+
+    [Theory]
+    [MemberData(nameof(Failures))]
+    public Task A_request_that_fails_after_an_await_is_reported_the_same_way(Exception failure, string title, string message, bool logged) =>
+        AssertReported(failure, title, message, logged, true);
+
+    static async Task AssertReported(Exception failure, string title, string message, bool logged, bool afterAwait)
     {
         AppPlatformSetup.Init();
         AppPlatformSetup.CloseAlerts();
 
-        Assert.Equal(0, await new RequestViewModel().Run(failure));
+        Assert.Equal(0, await new RequestViewModel().Run(failure, true, afterAwait));
 
         // Alerts compare as title and message pairs, and a case without a title expects the alert
         // list to stay empty.
@@ -63,19 +86,33 @@
     /// With showAlert false, neither failure shows an alert, but logging still follows the
     /// cancellation rule: the offline failure is logged and the cancelled request is not.
     /// </summary>
-    [Fact]
-    public async Task A_request_made_without_alerts_shows_none_and_logs_what_is_not_cancelled()
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public async Task A_request_made_without_alerts_shows_none_and_logs_what_is_not_cancelled(bool afterAwait)
     {
         AppPlatformSetup.Init();
         AppPlatformSetup.CloseAlerts();
         var offline = new ConnectionNotFoundException("offline");
         var cancelled = new RequestException("stopped") { ErrorCode = ErrorCodeType.Cancelled };
 
-        await new RequestViewModel().Run(offline, false);
-        await new RequestViewModel().Run(cancelled, false);
+        await new RequestViewModel().Run(offline, false, afterAwait);
+        await new RequestViewModel().Run(cancelled, false, afterAwait);
 
         Assert.Empty(AppPlatformSetup.Alerts);
         Assert.Contains(offline, AppPlatformSetup.LoggedExceptions);
         Assert.DoesNotContain(cancelled, AppPlatformSetup.LoggedExceptions);
     }
+
+    /// <summary>The result is not 0, so it cannot be mistaken for what a caught failure returns.</summary>
+    [Fact]
+    public async Task A_request_that_succeeds_returns_its_result_and_shows_no_alert()
+    {
+        AppPlatformSetup.Init();
+        AppPlatformSetup.CloseAlerts();
+
+        Assert.Equal(7, await new RequestViewModel().Succeed(7));
+
+        Assert.Empty(AppPlatformSetup.Alerts);
+    }
 }
